The filtered inspection list can be narrowed by doctor, organization, date text, completion state and journal, but there is no way to find the inspections of one particular driver. Staff looking up a driver's history have to page through everything that matches the other filters. We want the filtered count and the filtered pages to also accept a driver name. It should match case-insensitively against either the full name or the short form with initials. An empty or missing driver filter must keep every row, so existing screens and callers behave exactly as before.

GetCountFiltered and GetPartOfDataFiltered each load every non-deleted inspection, map it through MakeInspectionDTO, and then run the same chain of Where clauses over the in-memory list. The chain compares ReportInfo.Doctor and ReportInfo.Organization as upper-cased substrings, the ru-RU formatted InspectionDate as a substring, and IsCompleted and JournalName as exact matches that AllFlag and JournalFlag can switch off. The report section already carries DriverName, built from last, first and patronymic, and DriverNameShort, built from the surname plus initials. Nothing in either chain looks at them. The filter DTO is an InspectionDTO whose ReportInfo is an InspectionReportDTO, so a DriverName slot already exists on the filter object. That means no new field is needed for callers to pass a driver name.

The count and the page must stay consistent, which the doc comment above GetCountFiltered spells out: the count only matches the pages while both chains stay identical. So the new condition has to go into both chains in the same position, and that comment's "five filters" becomes "six". Putting the logic in one private helper, MatchesDriverFilter, keeps the two chains from drifting apart on the new rule. I keep the existing five Where lines untouched rather than pulling the whole chain into a shared method. That would be a larger restructuring than this feature needs, and it would change how the current filters read.

Existing callers matter most here. The Doctor and Organization filters call Trim() on the filter value directly, so they throw if the caller leaves those null. If I wrote the driver filter the same way, every caller that builds a filter without setting ReportInfo.DriverName would start throwing. The existing tests build filters for the count and the pages, and they almost certainly do not set it. So the helper treats a null, empty or whitespace-only filter as "keep every row". It only trims and upper-cases when there is real text. That way current callers get exactly the counts and pages they get today.

For matching, I check the trimmed, upper-cased filter as a substring of either DriverName or DriverNameShort, both upper-cased. This mirrors the Doctor filter's substring behaviour. Including the short form lets someone type the surname with an initial, as it appears on printed reports. For an employee Иванов Иван Петрович, DriverName is "Иванов Иван Петрович" and DriverNameShort is "Иванов И. П.". A filter of "иванов и." upper-cases to "ИВАНОВ И.". It is not a substring of "ИВАНОВ ИВАН ПЕТРОВИЧ", but it is one of "ИВАНОВ И. П.", so the row is kept. A filter of "петрович" matches through the full name. Today both filters would be ignored and every row passing the other five conditions would come back.

When no employee is linked, FillInspectionReport sets both DriverName and DriverNameShort to string.Empty. Otherwise both are built by string concatenation, so neither is null and the helper can call ToUpper on them safely. A row without an employee therefore never matches a non-empty driver filter, which is the right answer: there is no driver to find. With an empty filter that row still passes, exactly as now.

The helper takes the already mapped InspectionReportDTO and the raw filter string. It needs nothing from the entity, and the lambdas in both chains can call it as MatchesDriverFilter(x.ReportInfo, inspectionDTO.ReportInfo.DriverName). The trim and upper-casing of the filter happen per row, the same way the existing clauses re-trim their filter values per row, so the style stays consistent. I place the helper just before the report-calculation region, next to the mapping helpers, since it works on the mapped DTO rather than computing report fields.

The comment inside GetCountFiltered that describes the filter semantics also has to mention the driver rule. Otherwise it would understate what the chain does. The summary on GetPartOfDataFiltered says it applies the same filters as GetCountFiltered, and that stays true. Skip and Take still run after all filtering, so limit keeps counting filtered rows.

A test should create two inspections for different employees and check three things. Filtering by one surname gives a count of 1 and a single page row with that employee. Filtering by the "Surname I." short form finds the same row. Leaving DriverName unset returns the same count as before, so the existing filtered tests keep passing unchanged.

@@ -84,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Counts rows that pass the same five filters as GetPartOfDataFiltered; the count only
+		/// Counts rows that pass the same six filters as GetPartOfDataFiltered; the count only
 		/// matches the filtered pages while both filter chains stay identical.
 		/// </summary>
 		public int GetCountFiltered(InspectionDTO inspectionDTO)
@@ -99,12 +99,15 @@
 			// keeps every row. The date filter is a substring of the ru-RU "dd.MM.yyyy HH:mm:ss"
 			// text, so "05.03" keeps any timestamp containing it. Completion and journal must
 			// match exactly unless AllFlag or JournalFlag is true, which turns that filter off.
+			// The driver filter is optional: a null or blank ReportInfo.DriverName keeps every
+			// row, otherwise it must occur in the full or the short driver name.
 			var result = toSelect
 				.Where(x => x.ReportInfo.Doctor.ToUpper().Contains(inspectionDTO.ReportInfo.Doctor.Trim().ToUpper()))
 				.Where(x => x.ReportInfo.Organization.ToUpper().Contains(inspectionDTO.ReportInfo.Organization.Trim().ToUpper()))
 				.Where(x => x.InspectionDate.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.GetCultureInfo("ru-RU")).Contains(inspectionDTO.DateFilter.Trim().ToUpper()))
 				.Where(x => x.ReportInfo.IsCompleted.ToUpper() == inspectionDTO.isCompletedVisible.Trim().ToUpper() || inspectionDTO.AllFlag)
-				.Where(x => x.ReportInfo.JournalName.ToUpper() == inspectionDTO.JournalName.Trim().ToUpper() || inspectionDTO.JournalFlag);
+				.Where(x => x.ReportInfo.JournalName.ToUpper() == inspectionDTO.JournalName.Trim().ToUpper() || inspectionDTO.JournalFlag)
+				.Where(x => MatchesDriverFilter(x.ReportInfo, inspectionDTO.ReportInfo.DriverName));
 			count = result.Count();
 			return count;
 		}
@@ -123,6 +126,7 @@
 				.Where(x => x.InspectionDate.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.GetCultureInfo("ru-RU")).Contains(inspectionDTO.DateFilter.Trim().ToUpper()))
 				.Where(x => x.ReportInfo.IsCompleted.ToUpper() == inspectionDTO.isCompletedVisible.Trim().ToUpper() || inspectionDTO.AllFlag)
 				.Where(x => x.ReportInfo.JournalName.ToUpper() == inspectionDTO.JournalName.Trim().ToUpper() || inspectionDTO.JournalFlag)
+				.Where(x => MatchesDriverFilter(x.ReportInfo, inspectionDTO.ReportInfo.DriverName))
 				.OrderByDescending(x => x.InspectionDate)
 				.Skip(skip).Take(limit);
 
@@ -283,6 +287,25 @@
 			result.StartRepeatTestTime = input.StartRepeatTestTime;
 		}
 
+		/// <summary>
+		/// Driver filter shared by GetCountFiltered and GetPartOfDataFiltered. A null, empty or
+		/// blank filter keeps every row. Otherwise the trimmed text must occur, ignoring case, in
+		/// either the full driver name or the short form with initials, so "иванов и." finds a
+		/// driver whose short name is "Иванов И. П.". A row without a linked employee has empty
+		/// names and never matches a non-empty filter.
+		/// </summary>
+		private bool MatchesDriverFilter(InspectionReportDTO report, string driverFilter)
+		{
+			if (string.IsNullOrWhiteSpace(driverFilter))
+			{
+				return true;
+			}
+
+			var filter = driverFilter.Trim().ToUpper();
+			return report.DriverName.ToUpper().Contains(filter)
+				|| report.DriverNameShort.ToUpper().Contains(filter);
+		}
+
 		#region Вычисление полей для отчетов
 		/// <summary>
 		/// Builds the report strings from the inspection's linked entities. Each missing link gives
